The export takes a table style chosen by the user, but the table always gets whatever style is current in the drawing, so the choice has no effect. The inserted table should use the chosen style when the drawing has one by that name. Otherwise it should keep using the current style. If a style was chosen but is missing, a command line message in Portuguese should say so.

The table is created and immediately given db.Tablestyle, the style current in the drawing. The command that runs the export passes vm.SelectedStyle as the second argument, next to the title, so a choice is available at this point but is not used for the one property it seems meant for. Two exports into the same drawing with different selections therefore get the same TableStyle, and the user gets no hint that the selection was dropped.

The fix belongs where TableStyle is assigned, which is before the rows and columns are sized, and I want to keep that order. AutoCAD keeps table styles in a dictionary reached through db.TableStyleDictionaryId, so a name can be turned into an id with Contains and GetAt inside the transaction that is already open. I put this in a small private helper beside the text style one, because it has three outcomes and would clutter the assignment. Changing the drawing's current style to the selected one would be shorter, but it would alter a drawing setting that later tables depend on, so I only read the dictionary.

Unlike the text style, a missing table style should not be created. I would have to invent its margins, direction and row formats, and the drawing would end up with a style that only looks like what the user picked. Falling back to db.Tablestyle keeps today's table. The fallback needs a message, though, or the selection would again be lost without a word. A null or blank name means nothing was chosen, so that case uses the current style and stays quiet.

Take a drawing whose current style is Standard and which also holds a style named Obra. With Obra selected, the table gets Standard today; with the lookup it gets the id stored under Obra. With Rodovia selected and no such entry, it still gets Standard, and the command line now says that the style "Rodovia" was not found and the current one is used. With an empty selection the result is Standard and no message appears, as now.

A test should pin down those three cases by comparing the table's TableStyle with the expected id, and should check that db.Tablestyle is unchanged afterwards. It needs a real drawing database, so it probably has to run inside AutoCAD. Two points still have to be checked. The selection is probably a plain table style name; if it holds some other kind of label, every export would fall back and print the message. Also, formatting set directly on cells probably overrides the style, so the visible difference may be limited to things such as margins and table direction. I leave any such formatting alone, since the request is only that the chosen style be the one assigned.

@@ -70,7 +70,8 @@
                 }
 
                 Table tbl = new Table();
-                tbl.TableStyle = db.Tablestyle; 
+                // Assigned before sizing so that the rows and columns are created under the chosen style.
+                tbl.TableStyle = ResolveTableStyle(db, tr, ed, style);
                 
                 // There are two extra rows: index 0 holds the title, index 1 the headers, and item
                 // r lands on row r + 2. For example, three items give five rows.
@@ -198,6 +199,30 @@
         }
 
         /// <summary>
+        /// Returns the id of the table style called styleName, or the drawing's current table style
+        /// when no name is given or the drawing has no such style. A name that is not found is
+        /// reported on the command line. Unlike the text style, a missing table style is never
+        /// created, and the drawing's current style is left as it is.
+        /// </summary>
+        private ObjectId ResolveTableStyle(Database db, Transaction tr, Editor ed, string styleName)
+        {
+            // No choice was made, so the current style is the expected result and needs no message.
+            if (string.IsNullOrWhiteSpace(styleName))
+            {
+                return db.Tablestyle;
+            }
+
+            var tableStyles = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
+            if (tableStyles.Contains(styleName))
+            {
+                return tableStyles.GetAt(styleName);
+            }
+
+            ed.WriteMessage("\nEstilo de tabela \"" + styleName + "\" não encontrado. Usando o estilo atual do desenho.");
+            return db.Tablestyle;
+        }
+
+        /// <summary>
         /// One table column: its header text, minimum width, data-cell alignment, and the function
         /// that formats an item into cell text.
         /// </summary>
